Continuing from the payment popup can dismiss the wrong popup. The caller's continue command runs while the payment popup is still open, so if that command shows another popup, the new one can be popped instead and the payment page stays. A second tap during closing pops again and runs the command twice.

Wanted: the desired value is handed over and the command runs only after the pop has finished, using what was set at the tap. Repeated close or continue requests during closing give one pop, one "closed" event and at most one continuation.

ContinueAndClose calls Close first, and by its name one would expect the popup to be gone by the time the next line runs. It is not. Close logs its event and then hands an async lambda to Device.BeginInvokeOnMainThread, so the pop is only queued. The value copy, ContinueCommand and the "continue" event all run while the payment popup is probably still on the stack.

That matters because the queued lambda calls PopupNavigation.Instance.PopAsync(true), which takes whichever popup is topmost when it finally runs. Nothing ties it to the payment page. If the caller's command shows a popup of its own, the pop that was meant for the payment page can land on the new one.

Take a stack holding only the payment popup and a ContinueCommand that pushes a confirmation popup. Under the present lines the pop is queued, the command runs, and the stack can become payment plus confirmation before the lambda starts. The pop then removes the confirmation and leaves the payment page in front of the user. With the order corrected, the payment popup is popped first, the command runs next, and the stack ends with the confirmation alone.

The same lines have a second way to hit the wrong popup. Neither method remembers that a close is already under way, so two quick taps on continue queue two pops. With a menu popup underneath the payment popup, both can disappear. The command also runs twice and both events are logged twice, which is an unpleasant thing to happen after a payment step. I treat this as part of the same fault, since making the command wait for the pop also lengthens the time in which a second tap can arrive.

The fix I want is one private method that owns the pop and accepts something to run afterwards. Close passes nothing and ContinueAndClose passes the value copy, the command and its event. Close stays public, void and without parameters, so anything that calls it still compiles, and ContinueAndCloseCommand is still built from ContinueAndClose.

I considered making the methods return a Task and awaiting Close from ContinueAndClose. That would either change the signature of Close or need a parallel async version, and the pop would still have to be moved to the main thread in some awaitable way. Passing an Action into the existing BeginInvokeOnMainThread lambda keeps the thread handling exactly as it is and needs only the System namespace. Another idea is to look up the payment page in the popup stack and remove that one, but it depends on how the page is bound to this view model, which would have to be checked, and it would still let the command run too early.

For overlapping requests, simply ignoring everything after the first is tempting but loses something. If Close is called and ContinueAndClose follows while the pop is running, today the command still runs. Dropping it would silently lose the continuation. So I keep one pending continuation: a later request may supply it if none is waiting, and it never replaces one that is. Close followed by continue gives one pop and one command; continue followed by continue gives the same; continue followed by Close does not cancel the command, which matches the present outcome.

The delay raises the question of when to read the inputs. Today DesiredValue, PaymentValueBinding and ContinueCommand are read in the same call as the tap. If I read them after the animation, a change made meanwhile, for instance by page teardown, could alter what is delivered. I therefore take all three into locals when the request arrives. With DesiredValue at 25 on the tap and cleared to null during the animation, the binding still receives 25. The constructor comment about swapping the PaymentValueBinding instance needs a matching correction, because a swap made during closing comes too late.

Failure of the pop needs care as well. At present an exception from PopAsync surfaces from the queued lambda, after the command has already run. If the continuation simply followed the await, a failed pop would swallow the caller's command. Putting it in a finally block keeps the command running and still lets the exception out. The same block resets the closing state, so a failed close can be tried again, and it does so before invoking the continuation, so a command that calls Close itself is not blocked by stale state.

The analytics order does not change for a single tap: "Payment view closed" is logged straight away and "Payment view continue command" after the command has executed. What does change is that a repeated request during closing no longer adds another "closed" event. The command's parameter remains null and the value is still copied before the command runs. Callers will notice that the copy and the command now happen later, in the main-thread callback, so code that expects them finished when ContinueAndCloseCommand returns would have to be checked.

The two new fields are not locked. Requests presumably come from taps or page events on the main thread, and the callback runs there too, so the state is only touched from one thread. The header comment describes both methods and should state the new order, otherwise it would mislead the next reader.

A test should hold the pop open and assert that the command has not run and the binding still has its old value, then finish the pop and see the value arrive before the command. Further cases should pin down two continues giving one pop and one execution, Close followed by continue still executing once, a value changed during closing not being delivered, and a failing pop still running the command. The static PopupNavigation.Instance and the main-thread call will need replacing in the test setup.

@@ -1,16 +1,18 @@
 /*
  * Backs a payment web page that is shown as a popup. Initialize reads the URLs, title, the
  * caller's ContinueCommand and the parent from navigation parameters, then logs a display event.
- * ContinueAndClose closes the popup, copies DesiredValue into the PaymentValueBinding object and
- * runs the caller's command. PaymentValueBinding exposes DesiredValue as a two-way bindable
- * property, so the value can reach a binding. Close logs an event and queues a pop of the top
- * popup on the main thread.
+ * ContinueAndClose closes the popup and, once the pop has finished, copies DesiredValue into the
+ * PaymentValueBinding object and runs the caller's command. PaymentValueBinding exposes
+ * DesiredValue as a two-way bindable property, so the value can reach a binding. Close logs an
+ * event and queues a pop of the top popup on the main thread. Requests that arrive while the
+ * popup is closing do not queue another pop.
  */
 using CaltaZo.Mobile.Framework.Base;
 using CaltaZo.Mobile.Services.Analytics;
 using Prism.Events;
 using Prism.Navigation;
 using Rg.Plugins.Popup.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,6 +25,16 @@
         private IAnalyticsService _analyticsService;
 
         /// <summary>
+        /// True from the first close request until its pop has finished.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// Work to run once the pop has finished, or null when the popup is only being closed.
+        /// </summary>
+        private Action _onClosed;
+
+        /// <summary>
         /// Parent, SuccessUrl, UnsuccessfulUrl, IsModal, DesiredValue, PaymentValueBinding and
         /// ShowCross assign their fields directly. Only URL and Title go through SetProperty and
         /// raise change notifications.
@@ -115,7 +127,8 @@
             _analyticsService = analyticsService;
             ContinueAndCloseCommand = new Command(ContinueAndClose);
             // Created once here; the public setter can swap in another instance before
-            // ContinueAndClose copies the value into it.
+            // ContinueAndClose is called. An instance set while the popup is closing does not
+            // receive the value.
             PaymentValueBinding = new PaymentValueBinding();
         }
 
@@ -141,31 +154,62 @@
 
         private void ContinueAndClose()
         {
-            // Close logs "closed" and only queues the popup pop, so the steps below run without
-            // waiting for the popup to disappear. The "closed" event is recorded before the
-            // "continue" event.
-            Close();
-            // Anything bound to PaymentValueBinding.DesiredValue receives the value before the
-            // caller's command runs. That command is given null as its parameter.
-            PaymentValueBinding.DesiredValue = DesiredValue;
-            ContinueCommand?.Execute(null);
-            _analyticsService?.TrackEvent("Payment view continue command", new Dictionary<string, object>
+            // Read now, so that changes made while the popup is closing do not alter what the
+            // caller receives.
+            var desiredValue = DesiredValue;
+            var valueBinding = PaymentValueBinding;
+            var continueCommand = ContinueCommand;
+            // The caller's command may open a popup itself, so it has to wait for the pop. The
+            // "closed" event is recorded before the "continue" event.
+            CloseThen(() =>
+            {
+                // Anything bound to PaymentValueBinding.DesiredValue receives the value before the
+                // caller's command runs. That command is given null as its parameter.
+                valueBinding.DesiredValue = desiredValue;
+                continueCommand?.Execute(null);
+                _analyticsService?.TrackEvent("Payment view continue command", new Dictionary<string, object>
+                {
+                    { "parent", _parent ?? "" }
+                });
+            });
+        }
+
+        public void Close()
+        {
+            CloseThen(null);
+        }
+
+        private void CloseThen(Action onClosed)
+        {
+            // A continue request that follows a plain close is still honoured, but a waiting
+            // continuation is never replaced or run twice.
+            _onClosed = _onClosed ?? onClosed;
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            _analyticsService?.TrackEvent("Payment view closed", new Dictionary<string, object>
             {
                 { "parent", _parent ?? "" }
             });
-        }
-
-        public void Close()
-        {
-            _analyticsService?.TrackEvent("Payment view closed", new Dictionary<string, object>
-            {
-                { "parent", _parent ?? "" }
-            });
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Uses the static PopupNavigation.Instance and pops whichever popup is topmost,
-                // with animation.
-                await PopupNavigation.Instance.PopAsync(true);
+                try
+                {
+                    // Uses the static PopupNavigation.Instance and pops whichever popup is
+                    // topmost, with animation.
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
+                finally
+                {
+                    // Runs after a failed pop as well, so the caller's command is not lost.
+                    var continuation = _onClosed;
+                    _onClosed = null;
+                    _isClosing = false;
+                    continuation?.Invoke();
+                }
             });
         }
     }
